Selecting a level by gaze is unforgiving. Each time the gaze beam leaves a sphere, even for a moment, the countdown starts over and the shell snaps back to white. Looking back then needs the full gaze time again. Head tracking jitters, so players who glance off the edge of a sphere lose all their progress and have to hold still much longer than the configured time.

A brief glance away should cost only a little. Progress should drain gradually while the player looks elsewhere and resume from what is left on return. The shell's shade should follow that progress instead of jumping to white. Designers should be able to set how fast progress drains, including a rate high enough to behave like today.

Right now the gaze is timed from a single timestamp. `OnTriggerEnter` stores `Time.time` in `gazeTime`. While `gazing` is true, `Update` lerps the shell colour by `(Time.time - gazeTime) / gazeInputTime` and fires once `Time.time - gazeTime > gazeInputTime`. `OnTriggerExit` clears `gazing` and paints the shell white. Re-entering overwrites `gazeTime`, so every exit throws away everything collected so far. The comment in `OnTriggerEnter` states this outright. A timestamp cannot express "partly done and slowly draining", so the fix starts with how progress is stored.

I want to replace `gazeTime` with an accumulated amount, `gazeProgress`, measured in seconds toward `gazeInputTime`. While `gazing`, `Update` adds `Time.deltaTime`. While not gazing and progress is above zero, it subtracts `Time.deltaTime` times a new public `gazeDecayRate`, clamped at zero. The trigger test becomes `gazeProgress > gazeInputTime`, with the same `gazing == true && eventTriggered == true` guards, so selection still needs the beam to be on the sphere and still fires only once. `Time.deltaTime` and `Time.time` are both scaled time, so with an uninterrupted gaze the firing moment matches today's closely. Progress builds one frame at a time instead of being measured from the enter time.

I considered keeping the timestamp and shifting `gazeTime` forward on re-entry to account for the time away. That is easy to get wrong when someone flickers in and out. It also gives no natural way to animate the shell back toward white while nobody is looking. Accumulating is simpler and makes the drain visible. I also rejected a fixed grace window where leaving for less than N seconds keeps everything. It has a hard cliff, and it would still snap to white at the cliff.

The colour logic now runs in two places: while gazing and while draining. I'm moving it into a small `UpdateShellColor` helper that lerps white to black by `gazeProgress / gazeInputTime`. `Color.Lerp` clamps its factor, so overshooting past one just stays black. The old expression divided by `gazeInputTime` directly, so a zero gaze time produced a NaN or infinite factor. The helper uses 1 when `gazeInputTime` is zero and progress is positive, and 0 otherwise. The comment about mid-gray at half the gaze moves with it and stays true.

The enter and exit handlers get simpler. `OnTriggerEnter` no longer resets any timer or paints the shell white. It sets `gazing` and turns on the beam renderer, and `Update` darkens the shell from whatever progress remains. Its "restarts the gaze timer" comment would become false, so I'm rewriting it to say entry resumes. `OnTriggerExit` no longer paints white. It leaves the current shade and lets the drain brighten it. Both still toggle the beam's `MeshRenderer` exactly as before.

There are a few edge cases. `gazeDecayRate` of zero means progress never drains: the sphere holds its shade and completes on the next look. That seems a legitimate design choice. The branch then keeps calling `UpdateShellColor` every frame with the same value, which is harmless. I'm wrapping the rate in `Mathf.Max(0f, ...)` so a negative value can't make progress grow while the player looks away. Even then it couldn't fire, because firing requires `gazing`. A very large rate empties progress within one frame of leaving, which reproduces today's reset-on-exit behaviour. I'm saying so in the field comment.

I don't clamp progress while gazing. The trigger fires as soon as progress passes `gazeInputTime` while gazing, so before firing it can only overshoot by a frame. After firing the scene load is already scheduled. Clamping at `gazeInputTime` would also break the strict `>` comparison.

Here is an example with `gazeInputTime` of 1, as in the sphere setup used elsewhere in the program, and the default decay rate of 1. The player looks for 0.8 s, glances away for 0.2 s, then looks back. Today the exit paints the shell white and re-entry restarts the clock, so the sphere fires about 1 s after returning, about 1.8 s of total gazing. With the change, progress is 0.8 at exit and the shell stays 80% of the way to black. It drains to 0.6 while away, and the shell brightens accordingly. It fires after roughly another 0.4 s of gaze. An uninterrupted 1 s gaze still fires at about 1 s in both versions, and the exit sphere still saves, quits and schedules the load as before.

The existing setup code only assigns `sceneToLoad`, `gazeInputTime`, `loadSceneDelay` and `exit`. All of these keep their names and meaning, so it compiles unchanged. Any test that relied on a re-entry starting from zero would need updating, or would need a large `gazeDecayRate`. I still have to check that. New tests should pin down four things. An interrupted gaze resumes from the drained amount. The shell colour after exit matches the remaining progress instead of white. A zero decay rate holds progress indefinitely. A zero `gazeInputTime` fires on the first gazing frame without producing a NaN colour.

@@ -5,8 +5,13 @@
     public string sceneToLoad;
     public float gazeInputTime;
     public float loadSceneDelay = 2.0f;
+    // Seconds of gaze progress lost per second while the gaze is elsewhere. Progress is kept, not
+    // reset, so a brief glance away only costs a little; a very large value makes any glance away
+    // start the count again.
+    public float gazeDecayRate = 1.0f;
 
-    private float gazeTime;
+    // Seconds of gaze collected toward gazeInputTime.
+    private float gazeProgress;
     private bool gazing;
     public bool exit;
     private bool eventTriggered;
@@ -16,7 +21,7 @@
     Material original;
 
     void Awake() {
-        gazeTime = 0f;
+        gazeProgress = 0f;
         gazing = false;
         // Here true means the selection can still fire; it becomes false once fired, so it fires
         // only once.
@@ -27,14 +32,17 @@
 
     void Update() {
         if (gazing) {
-            // The shell fades from white to black over gazeInputTime; halfway through the gaze it
-            // is mid-gray.
-            fadeColor = Color.Lerp(Color.white, Color.black, (Time.time - gazeTime) / gazeInputTime);
-            outerShell.material.color = fadeColor;
+            gazeProgress += Time.deltaTime;
+            UpdateShellColor();
+        } else if (gazeProgress > 0f) {
+            // Looking away drains the progress gradually instead of throwing it away, and the shell
+            // brightens back toward white as it drains.
+            gazeProgress = Mathf.Max(0f, gazeProgress - Time.deltaTime * Mathf.Max(0f, gazeDecayRate));
+            UpdateShellColor();
         }
 
-        //if the gaze has lasted long enough and the scene change has not been triggered yet
-        if (Time.time - gazeTime > gazeInputTime && gazing == true && eventTriggered == true) {
+        //if the gaze has collected enough progress and the scene change has not been triggered yet
+        if (gazeProgress > gazeInputTime && gazing == true && eventTriggered == true) {
             if (exit == false)
                 GameObject.Find("LEVEL_CONTROL").GetComponent<FadeIn>().BeginFade(1);
 
@@ -51,15 +59,20 @@
     }
 
 
+    // The shell fades from white to black as gaze progress fills; halfway to gazeInputTime it is
+    // mid-gray.
+    void UpdateShellColor() {
+        float fraction = gazeInputTime > 0f ? gazeProgress / gazeInputTime : (gazeProgress > 0f ? 1f : 0f);
+        fadeColor = Color.Lerp(Color.white, Color.black, fraction);
+        outerShell.material.color = fadeColor;
+    }
+
     //Gaze Control for on and off
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "gazerbeam") {
-            // Each entry restarts the gaze timer, so leaving and looking back starts the count
-            // again.
-            gazeTime = Time.time;
-
+            // Entering again resumes from whatever progress is left rather than starting over;
+            // Update darkens the shell from that point.
             gazing = true;
-            outerShell.material.color = Color.white;
 
             //Turn on mesh renderer of gaze beam while cursor is inside
             other.GetComponent<MeshRenderer>().enabled = true;
@@ -68,8 +81,8 @@
 
     void OnTriggerExit(Collider other) {
         if (other.gameObject.tag == "gazerbeam") {
+            // Leave the shell at its current shade; Update brightens it as the progress drains.
             gazing = false;
-            outerShell.material.color = Color.white;
 
             //turn off mesh renderer of gaze beam when cursor leaves
             other.GetComponent<MeshRenderer>().enabled = false;
